Selecting a node in the by-type, by-order or by-level tree runs the same long sequence: save the entity being left, with or without asking, then show the new node in both editors. That sequence is written out in full three times, and only the tree whose selection is remembered differs. Any fix to saving, prompting or display has to be made three times, and a missed copy would make the tabs behave differently.

Please rewrite the selection handling so the sequence exists once and serves all three trees. Prompts, save order, node renaming and what the editors show must stay exactly as they are.

The three AfterSelect handlers each do two jobs in a row. First they deal with the node being left: if entityNodeInfo is set and its nodeType is Entity, they save it, possibly after a Yes/No question, and copy the row's name into selectNode.Text. Then they take the new node's Tag, put it in entityNodeInfo and hand it to ucEntityBasicInfo1 and ucAllEntity. Comparing the three bodies statement by statement, I find only one difference: the tree whose SelectedNode ends up in selectNode.

The repetition goes further than three copies. Inside each handler, the save and the rename appear twice, once under the prompt and once in the branch without it. The two ShowEntity calls and the selectNode assignment also appear twice, in the entity branch and in the other branch. So the save-and-rename pair stands in six places, and so does the pair of ShowEntity calls. Someone adjusting how a rename reaches the tree has six spots to find, and nothing in the compiler complains if one is forgotten.

The cost would show up as tabs that behave differently. The explanatory comments already sit only in the by-type handler: the note on re-reading the name, the one on the Tag cast and the one on the INI file name are absent from the other two. A reader who opens the by-level handler first gets none of that. Today the code agrees across all three, which makes this a good moment to merge it, since there is no divergence to settle.

I split the sequence into two private methods along the seam that already exists. SaveEntityOnLeave handles the node on screen before it is replaced, and ShowTreeNode takes the newly selected node and shows it. Each handler becomes three statements: leave, show, and record its own tree's SelectedNode. The one real difference between the trees is then the only thing that varies between the handlers, and it is easy to see.

The obvious alternative is a single handler that works out the tree from sender. That means casting sender to a common tree type and changing which method each tree's event is bound to, and that binding probably lives in the designer half of this partial class. Keeping the three handler names and signatures leaves the binding alone. The tree controls also look like ordinary tree views, but I don't need to rely on that when a handler can simply name its own control.

Another option is one method that does everything and sets selectNode from e.Node. In practice e.Node and SelectedNode should be the same node at that moment, but the present code reads SelectedNode, and it does so after both editors have been filled. I keep that read in the handler, as the last statement, so neither the source of the value nor its timing changes. For a rewrite meant to be invisible, I prefer not to argue that two expressions are equivalent when I can keep the one in use.

In SaveEntityOnLeave I turn the nested conditions into early returns. The outer test, not null and Entity, becomes its negation: null, or any nodeType other than Entity, returns straight away. The null check still comes first, so nodeType is never read on a null reference. The prompt condition joins GetPromptSaveCommand and the message box with a short-circuiting and, so the box appears only when the flag is on. Any answer other than Yes returns. What remains is the single save followed by the single rename.

Take an entity shown as "Hole1" whose row holds "Hole2" once it is saved, with prompting on. At present, answering Yes calls SaveEntity and sets the old tree node's text to "Hole2", while answering No does neither and the node keeps "Hole1". In the new method, Yes makes the second guard false, so control reaches the same save and the same assignment, giving "Hole2". No makes that guard true and the method returns, leaving "Hole1". With prompting off, the present else branch saves and renames without asking; the new guard is false before the box is evaluated, with the same result.

Now take a first click on a group node, with entityNodeInfo still null. Today the outer condition fails, nothing is saved, entityNodeInfo becomes the group's info, its entityRow is set to null, both editors receive it, and ucAllEntity.Visible is left alone. With the split, the first guard returns at once and ShowTreeNode takes its else branch, clears entityRow and reaches the same two ShowEntity calls. Visible is set only in the entity branch, so a group node still does not alter it.

Order matters in ShowTreeNode. The INI file name has to be on the node info before either editor is called, and for a non-entity node entityRow has to be null before then. Since both branches end with the same two calls in the same order, I can move those calls below the if/else and leave only the preparation inside it. ucEntityBasicInfo1 still comes before ucAllEntity, and ucAllEntity still becomes visible before it receives an entity.

A node whose Tag is not an EntityTreeNodeInfo still fails in the same way. The cast yields null, entityNodeInfo is overwritten with it, and assigning treeNodeInfo throws. Because the exception leaves ShowTreeNode before the handler's last statement, selectNode keeps its earlier value, just as it does now. I don't add a guard here: whether such a node should be ignored or reported is a separate decision, and quietly swallowing it would change behaviour that is meant to stay put. The comment warning about it moves along with the cast.

SaveEntity stays public and unconditional. I know that UCPartDefine calls it directly, as does a test, and neither should suddenly meet a prompt or a rename. That is why the leave step is a separate private method rather than extra logic inside SaveEntity. Nothing about the method's signature or its order, base info first and then the all-entity panel, needs to move. The prompt flag also remains in commonValues, read afresh on each selection change, so turning it on or off takes effect at the next selection as before.

Some comments would become misleading if left as they are. The one on treeNodeInfo says the AfterSelect handlers dereference it, the one on commonValues says all three handlers read the flag, and the one on SaveEntity names the handlers as its callers. Each should now point to the shared methods. The by-type handler's summary can give up its account of prompting, which belongs with the leave step, and the file header gains a sentence saying that the trees share both steps.

A test worth having runs the same scenario against each of the three trees: select an entity, change its name, move to another node with prompting off, and check that the first node's text is the saved name. A second moves from an entity to a group and checks that the group's entityRow is null while the all-entity panel's visibility is unchanged. The prompt path is harder to drive because it opens a real message box, so I would check Yes and No by hand on each tab. Together these pin down that the tabs still behave alike.

@@ -3,7 +3,8 @@
  * selected node in the base-info editor and the all-entity panel. ShowPart must run first, because
  * the selection and tab handlers read treeNodeInfo. On every selection change, the entity shown
  * before is saved first, either silently or after a Yes/No prompt, depending on the flag in
- * commonValues. entityNodeInfo and selectNode track the node now on screen, and switching tabs
+ * commonValues. All three trees share that leave step and the show step that follows it.
+ * entityNodeInfo and selectNode track the node now on screen, and switching tabs
  * rebuilds that tab's tree from the part's data. Add, delete and save events from the by-type tree
  * are passed on to both editors.
  */
@@ -20,8 +21,8 @@
     public partial class UCPartEntity : UserControl
     {
         /// <summary>
-        /// The part whose entities are shown, set by ShowPart or the property. The AfterSelect
-        /// handlers and ShowSelectedTabControl dereference it without a null check.
+        /// The part whose entities are shown, set by ShowPart or the property. ShowTreeNode and
+        /// ShowSelectedTabControl dereference it without a null check.
         /// </summary>
         private PartTreeNodeInfo treeNodeInfo;
         /// <summary>
@@ -35,7 +36,7 @@
         /// </summary>
         public EntityTreeNodeInfo entityNodeInfo;
         /// <summary>
-        /// Holds the prompt-save flag read by all three AfterSelect handlers.
+        /// Holds the prompt-save flag, read by SaveEntityOnLeave on behalf of all three trees.
         /// </summary>
         private WelmedorCommonValues commonValues = new WelmedorCommonValues();
         public UCPartEntity()
@@ -81,34 +82,112 @@
             }
         }
         /// <summary>
-        /// Wired to the by-type tree (cmpTypeEntityTree1). If the previous node was an entity, it
-        /// is saved before moving on; with prompting on, answering No skips both the save and the
-        /// node rename.
+        /// Wired to the by-type tree (cmpTypeEntityTree1). Runs the shared leave and show steps,
+        /// then records this tree's selection in selectNode.
         /// </summary>
         private void cmpEntityTree1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (entityNodeInfo != null && entityNodeInfo.nodeType == EntityTreeNodeType.Entity)
-            {
-                if (commonValues.GetPromptSaveCommand())
-                {
-                    if (MessageBox.Show(CtrlResources.Message20, CtrlResources.Message6, MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
-                    {
-                        SaveEntity();
-                        // Re-reads the entity row's name after the save so the old tree node shows
-                        // the name currently held in the row.
-                        selectNode.Text = entityNodeInfo.entityRow.Name;
-                    }
-                }
-                else
-                {
-                    SaveEntity();
-                    selectNode.Text = entityNodeInfo.entityRow.Name;
-                }
-            }
-
+            SaveEntityOnLeave();
+            ShowTreeNode(e.Node);
+            selectNode = cmpTypeEntityTree1.SelectedNode;
+        }
+
+        /// <summary>
+        /// Wired to the by-order tree (cmpEntityTree1), with the same save-then-show steps as
+        /// cmpEntityTree1_AfterSelect. Only the tree whose SelectedNode is recorded differs.
+        /// </summary>
+        private void cmpEntityTree2_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            SaveEntityOnLeave();
+            ShowTreeNode(e.Node);
+            selectNode = cmpEntityTree1.SelectedNode;
+        }
+
+        /// <summary>
+        /// Wired to the by-level tree (cmpLevelEntityTree1), with the same steps as the other two
+        /// AfterSelect handlers.
+        /// </summary>
+        private void cmpEntityTree3_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            SaveEntityOnLeave();
+            ShowTreeNode(e.Node);
+            selectNode = cmpLevelEntityTree1.SelectedNode;
+        }
+        /// <summary>
+        /// Only the by-type tree raises AddEntity, DeleteEntity and SaveEntity. Each is passed on
+        /// unchanged, to the base-info editor first and then to ucAllEntity.
+        /// </summary>
+        private void cmpTypeEntityTree1_AddEntity(object sender, CompEntityTreeByType.EntityEventArg e)
+        {
+            ucEntityBasicInfo1.OnAddEntity(sender, e);
+            ucAllEntity.OnAddEntity(sender, e);
+        }
+        private void cmpTypeEntityTree1_DeleteEntity(object sender, CompEntityTreeByType.EntityEventArg e)
+        {
+            ucEntityBasicInfo1.OnDeleteEntity(sender, e);
+            ucAllEntity.OnDeleteEntity(sender, e);
+        }
+        private void cmpTypeEntityTree1_SaveEntity(object sender, CompEntityTreeByType.EntityEventArg e)
+        {
+            ucEntityBasicInfo1.OnSaveEntity(sender, e);
+            ucAllEntity.OnSaveEntity(sender, e);
+        }
+        /// <summary>
+        /// Saves both panels, base info first, without asking. SaveEntityOnLeave calls it when the
+        /// selection leaves an entity node, and outside callers can call it too.
+        /// </summary>
+        public void SaveEntity()
+        {
+            ucEntityBasicInfo1.SaveEntity();
+            ucAllEntity.SaveEntity();
+        }
+
+        /// <summary>
+        /// True makes every selection change ask before saving the previous entity; false saves
+        /// without asking.
+        /// </summary>
+        public void SetPromptSaveCommand(bool save)
+        {
+            commonValues.SetPromptSaveCommand(save);
+        }
+
+        public bool GetPromptSaveCommand()
+        {
+            return commonValues.GetPromptSaveCommand();
+        }
+
+        /// <summary>
+        /// Leave step shared by the three trees. If the node on screen is an entity, it is saved
+        /// before moving on; with prompting on, answering No skips both the save and the node
+        /// rename.
+        /// </summary>
+        private void SaveEntityOnLeave()
+        {
+            if (entityNodeInfo == null || entityNodeInfo.nodeType != EntityTreeNodeType.Entity)
+            {
+                return;
+            }
+            if (commonValues.GetPromptSaveCommand()
+                && MessageBox.Show(CtrlResources.Message20, CtrlResources.Message6, MessageBoxButtons.YesNo, MessageBoxIcon.Hand) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            SaveEntity();
+            // Re-reads the entity row's name after the save so the old tree node shows the name
+            // currently held in the row.
+            selectNode.Text = entityNodeInfo.entityRow.Name;
+        }
+
+        /// <summary>
+        /// Show step shared by the three trees. Makes the given node the current one and hands it
+        /// to both editors. The caller records selectNode, since only it knows its tree.
+        /// </summary>
+        private void ShowTreeNode(TreeNode node)
+        {
             // The new node's Tag must be an EntityTreeNodeInfo: otherwise "as" yields null and the
             // next line throws, which is not caught here.
-            entityNodeInfo = e.Node.Tag as EntityTreeNodeInfo;
+            entityNodeInfo = node.Tag as EntityTreeNodeInfo;
             entityNodeInfo.treeNodeInfo = treeNodeInfo;
             if (entityNodeInfo.nodeType == EntityTreeNodeType.Entity)
             {
@@ -116,145 +195,16 @@
                 // The editors receive the part's INI file name through the node info, so it is
                 // copied before either ShowEntity call.
                 entityNodeInfo.fileNameINI = treeNodeInfo.fileNameINI;
-                ucEntityBasicInfo1.ShowEntity(entityNodeInfo);
-                ucAllEntity.ShowEntity(entityNodeInfo);
-                selectNode = cmpTypeEntityTree1.SelectedNode;
             }
             else
             {
                 // A non-entity node (such as a group) carries no row, so entityRow is cleared
                 // before both editors are given it. ucAllEntity.Visible is left as it was.
                 entityNodeInfo.entityRow = null;
-                ucEntityBasicInfo1.ShowEntity(entityNodeInfo);
-                ucAllEntity.ShowEntity(entityNodeInfo);
-                selectNode = cmpTypeEntityTree1.SelectedNode;
-            }
-        }
-
-        /// <summary>
-        /// Wired to the by-order tree (cmpEntityTree1), with the same save-then-show steps as
-        /// cmpEntityTree1_AfterSelect. Only the tree whose SelectedNode is recorded differs.
-        /// </summary>
-        private void cmpEntityTree2_AfterSelect(object sender, TreeViewEventArgs e)
-        {
-            if (entityNodeInfo != null && entityNodeInfo.nodeType == EntityTreeNodeType.Entity)
-            {
-                if (commonValues.GetPromptSaveCommand())
-                {
-                    if (MessageBox.Show(CtrlResources.Message20, CtrlResources.Message6, MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
-                    {
-                        SaveEntity();
-                        selectNode.Text = entityNodeInfo.entityRow.Name;
-                    }
-                }
-                else
-                {
-                    SaveEntity();
-                    selectNode.Text = entityNodeInfo.entityRow.Name;
-                }
-            }
-
-            entityNodeInfo = e.Node.Tag as EntityTreeNodeInfo;
-            entityNodeInfo.treeNodeInfo = treeNodeInfo;
-            if (entityNodeInfo.nodeType == EntityTreeNodeType.Entity)
-            {
-                ucAllEntity.Visible = true;
-                entityNodeInfo.fileNameINI = treeNodeInfo.fileNameINI;
-                ucEntityBasicInfo1.ShowEntity(entityNodeInfo);
-                ucAllEntity.ShowEntity(entityNodeInfo);
-                selectNode = cmpEntityTree1.SelectedNode;
-            }
-            else
-            {
-                entityNodeInfo.entityRow = null;
-                ucEntityBasicInfo1.ShowEntity(entityNodeInfo);
-                ucAllEntity.ShowEntity(entityNodeInfo);
-                selectNode = cmpEntityTree1.SelectedNode;
-            }
-        }
-
-        /// <summary>
-        /// Wired to the by-level tree (cmpLevelEntityTree1), with the same steps as the other two
-        /// AfterSelect handlers.
-        /// </summary>
-        private void cmpEntityTree3_AfterSelect(object sender, TreeViewEventArgs e)
-        {
-            if (entityNodeInfo != null && entityNodeInfo.nodeType == EntityTreeNodeType.Entity)
-            {
-                if (commonValues.GetPromptSaveCommand())
-                {
-                    if (MessageBox.Show(CtrlResources.Message20, CtrlResources.Message6, MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
-                    {
-                        SaveEntity();
-                        selectNode.Text = entityNodeInfo.entityRow.Name;
-                    }
-                }
-                else
-                {
-                    SaveEntity();
-                    selectNode.Text = entityNodeInfo.entityRow.Name;
-                }
-            }
-
-            entityNodeInfo = e.Node.Tag as EntityTreeNodeInfo;
-            entityNodeInfo.treeNodeInfo = treeNodeInfo;
-            if (entityNodeInfo.nodeType == EntityTreeNodeType.Entity)
-            {
-                ucAllEntity.Visible = true;
-                entityNodeInfo.fileNameINI = treeNodeInfo.fileNameINI;
-                ucEntityBasicInfo1.ShowEntity(entityNodeInfo);
-                ucAllEntity.ShowEntity(entityNodeInfo);
-                selectNode = cmpLevelEntityTree1.SelectedNode;
-            }
-            else
-            {
-                entityNodeInfo.entityRow = null;
-                ucEntityBasicInfo1.ShowEntity(entityNodeInfo);
-                ucAllEntity.ShowEntity(entityNodeInfo);
-                selectNode = cmpLevelEntityTree1.SelectedNode;
-            }
-        }
-        /// <summary>
-        /// Only the by-type tree raises AddEntity, DeleteEntity and SaveEntity. Each is passed on
-        /// unchanged, to the base-info editor first and then to ucAllEntity.
-        /// </summary>
-        private void cmpTypeEntityTree1_AddEntity(object sender, CompEntityTreeByType.EntityEventArg e)
-        {
-            ucEntityBasicInfo1.OnAddEntity(sender, e);
-            ucAllEntity.OnAddEntity(sender, e);
-        }
-        private void cmpTypeEntityTree1_DeleteEntity(object sender, CompEntityTreeByType.EntityEventArg e)
-        {
-            ucEntityBasicInfo1.OnDeleteEntity(sender, e);
-            ucAllEntity.OnDeleteEntity(sender, e);
-        }
-        private void cmpTypeEntityTree1_SaveEntity(object sender, CompEntityTreeByType.EntityEventArg e)
-        {
-            ucEntityBasicInfo1.OnSaveEntity(sender, e);
-            ucAllEntity.OnSaveEntity(sender, e);
-        }
-        /// <summary>
-        /// Saves both panels, base info first. The AfterSelect handlers call it when leaving an
-        /// entity node, and outside callers can call it too.
-        /// </summary>
-        public void SaveEntity()
-        {
-            ucEntityBasicInfo1.SaveEntity();
-            ucAllEntity.SaveEntity();
-        }
-
-        /// <summary>
-        /// True makes every selection change ask before saving the previous entity; false saves
-        /// without asking.
-        /// </summary>
-        public void SetPromptSaveCommand(bool save)
-        {
-            commonValues.SetPromptSaveCommand(save);
-        }
-
-        public bool GetPromptSaveCommand()
-        {
-            return commonValues.GetPromptSaveCommand();
+            }
+
+            ucEntityBasicInfo1.ShowEntity(entityNodeInfo);
+            ucAllEntity.ShowEntity(entityNodeInfo);
         }
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
